CloseAllPanel is all or nothing: a caller that wants to clear the screen around one open panel, such as a tutorial step pointing at it, loses that panel too. Let callers name a panel that stays open, while calls without one behave as today.

CloseAllPanel closes the current toggle panel if there is one, clears _currentTogglePanel along with the menu highlight, and then calls Close(true) on every BasePanelView that the canvas scan returns. Nothing in it can spare a panel. A caller that wants one left on screen has to close everything and show that panel again, which replays its opening and, for a toggle panel, loses the record that it is the current one.

I add an overload that takes the panel to keep, and let the parameterless method pass null to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, and a button bound to it in a scene may well depend on there being no arguments. TutorialCharacterView calls CloseAllPanel() with nothing, and that call stays valid and does the same work.

The exemption has to hold in both halves. If only the scan skipped the panel, a kept toggle panel would still be closed by the first block and forgotten. With toggle panel A current and an alert B also active, the present code closes both and leaves _currentTogglePanel null. Keeping A closes only B, and _currentTogglePanel is still A with its highlight untouched. Keeping B closes A, clears the toggle state and leaves B open. With null, both new conditions reduce to the present behaviour, and a destroyed panel compares equal to null in Unity, so it counts as keeping nothing.

Only the named panel itself is spared. A panel nested under it is still closed, and one nested inside a closing panel probably disappears with its parent; I accept that, since panels are most likely siblings on the canvas. The parameter is a BasePanelView, which the toggle panels probably derive from, and that still has to be checked. A test should pin down the A and B cases, including what GetCurrentTogglePanel returns afterwards, and that the call without a panel still closes everything.

@@ -284,7 +284,16 @@
         /// </summary>
         public void CloseAllPanel()
         {
-            if (_currentTogglePanel != null)
+            CloseAllPanel(null);
+        }
+
+        /// <summary>
+        /// Same as CloseAllPanel, but leaves keepPanel open. When keepPanel is the current toggle
+        /// panel, it stays current and the menu highlight is left alone. Null keeps nothing.
+        /// </summary>
+        public void CloseAllPanel(BasePanelView keepPanel)
+        {
+            if (_currentTogglePanel != null && _currentTogglePanel != keepPanel)
             {
                 _currentTogglePanel.Close(true);
                 _currentTogglePanel = null;
@@ -294,6 +303,9 @@
             BasePanelView[] boardPanels = CanvasUI.GetComponentsInChildren<BasePanelView>();
             foreach (var panel in boardPanels)
             {
+                if (panel == keepPanel)
+                    continue;
+
                 panel.Close(true);
             }
         }
